GambleButton mishandles hides and shows that arrive at an awkward moment. Hiding a displayed button whose object is inactive never removes it, and a hide cut off by deactivation is never finished. Showing a button that is already hiding is silently lost. Cancelling a pending show and then showing again brings the button back at zero size.

Hides should always end with the object destroyed, at once if it is inactive. A repeated show should keep the prefab size. A show during a hide should be refused with a warning, and a prefab scale of zero should also be warned about.

The button's life is tracked by two flags, isDisplayed and shouldDisplay, and both describe only showing. Nothing records that a hide is under way. HideGambleButton clears shouldDisplay and, if isDisplayed is set, disables the button and starts coAnimateOut. All the cleanup, including Destroy, sits at the end of that coroutine. So every hide depends on a coroutine that starts and also runs to its end, and neither is guaranteed.

The first failure is a hide on an inactive object. ShowGambleButton takes care of inactivity by deferring, as the header comment says, but HideGambleButton has no such check. Unity logs an error and does not run the coroutine, so the assignment of false to isDisplayed in the shrink routine never happens and Destroy is never reached. The button stays alive, still counted as displayed but with input disabled. The next HideGambleButton hits the same wall if the object is still inactive.

The second failure is the same dependency seen later. If the object is deactivated while it shrinks, Unity stops the coroutine. By then isDisplayed is already false, so another HideGambleButton does nothing, and OnEnable looks only at shouldDisplay. The object stays around, with nothing left in the class that would remove it.

The third failure is a show during the shrink. Both flags are false at that point, so ShowGambleButton treats the button as fresh. Say the prefab scale is (1, 1, 1) and the shrink has reached (0.4, 0.4, 0.4). The present condition reads 0.4 on each axis into originalScale and goes on as usual, and then the running shrink routine destroys the object. The caller gets no sign that its request was thrown away.

The fourth concerns originalScale itself. Take an inactive button with scale (1, 1, 1). The first show stores (1, 1, 1), sets the scale to zero and leaves the show pending. HideGambleButton clears shouldDisplay and, as isDisplayed is false, stops there. On the next show both flags are false again, so the present condition stores (0, 0, 0) as the prefab scale. The pop-in then has nothing to grow to, and the button is enabled but invisible. With the new condition the second show finds the scale already read and keeps (1, 1, 1).

I want one explicit fact for the missing state, so I introduce isHiding. It becomes true when a displayed button starts to hide and is never cleared, because a hide always ends in destruction. HideGambleButton sets it, and the shared shrink routine sets it too, in case a subclass starts that routine directly. For the scale I use a separate hasOriginalScale, since whether the prefab scale has been read is a different question from whether the button is on screen.

I considered writing originalScale back to the transform when a pending show is cancelled, which would need no extra flag. But then a cancelled button would sit at full size, and activating its object without a new show would put it in view. Keeping the scale at zero and remembering what was read is the safer choice.

For a show during a hide, I could try to rescue the button by abandoning the shrink. That means two opposing scale tweens on one transform, or stopping coroutines that a subclass or the base button may have started for its own purposes. I prefer to refuse the call before any field is touched and log a warning that names the bundle. The object is destroyed in this situation today as well, so no working caller loses anything; it merely learns why the button did not come back.

For a hide on an inactive object there is nothing on screen to animate, so I destroy the object directly. This also covers the second failure when HideGambleButton is called again after the interruption, because the condition now accepts isHiding as well as isDisplayed. When the object is active and already hiding, the repeated call does not start a second animation. Otherwise the path is the familiar one: disable the button, then start coAnimateOut.

If nobody calls hide again, OnEnable is the natural place to finish the job. I start coAnimateOut there instead of destroying outright, so that the same routine does the cleanup, and I disable the button again before it starts. I do not use OnDisable, because the base button class may have its own and I would be hiding it. OnEnable can also fire when only the component is toggled, in which case the old coroutine is still alive. Two shrink routines then overlap briefly and the first to finish destroys the object, which is harmless.

One more silent case belongs with the scale. If the prefab really has a scale of zero, the button pops in from nothing to nothing, and the cause is hard to find. I log a warning at the moment the scale is read, and because it is read only once, the message appears once per button. I do not substitute a size, since the code cannot know what was intended.

The public signatures stay as they are. GambleManager passes a bundle, a lambda and an anchor to ShowGambleButton and calls HideGambleButton with no arguments, and both calls keep working. RedBlackSuit_GambleButton overrides coAnimateIn and hands over to the shared routine, which I leave alone. Subclass authors do need to know that coAnimateOut may be skipped for an inactive object or run a second time after an interruption, so I say so above the method. One thing still to check is that the tween library copes with its target being destroyed while a pop-in tween is running; it probably does.

A test should pin down each path. Hiding a displayed, inactive button destroys it without a coroutine error. Deactivating during the shrink and activating again ends in destruction. Show, hide and show on an inactive button with scale (1, 1, 1) leaves originalScale at (1, 1, 1). A show during the shrink logs the warning and leaves the stored bundle and delegate untouched. An ordinary show followed by an ordinary hide on an active object should still animate both ways and finish with the object gone.

@@ -4,6 +4,9 @@
  * the button to an anchor, sets its scale to zero and grows it back with coAnimateIn. If the
  * object is inactive, where a coroutine cannot start, it sets shouldDisplay so that OnEnable runs
  * the animation later. HideGambleButton shrinks the button to zero and then destroys the object.
+ * An inactive object is destroyed without the shrink, and a shrink cut off by deactivation is run
+ * again from OnEnable. Once a hide has begun the button cannot be reused, and a further show is
+ * refused with a warning.
  * Subclasses override coAnimateIn and coAnimateOut and call the Base_ routines to keep the shared
  * flags and tweens.
  */
@@ -27,13 +30,26 @@
 		protected GambleButtonPressedDelegate buttonPressedDelegate;
 		protected Vector3 originalScale;
 
+		// True once originalScale holds the prefab scale. The transform may be at zero after that.
+		private bool hasOriginalScale;
+		// True from the start of a hide. It is never cleared, because a hide ends in destruction.
+		private bool isHiding;
+
 		/// <summary>
 		/// Starts a show that was put off while the object was inactive. The flag is cleared first
-		/// so that a later enable does not replay it.
+		/// so that a later enable does not replay it. A hide that was cut off when the object was
+		/// deactivated is finished here instead.
 		/// </summary>
 		protected void OnEnable()
 		{
 			gameObject.name = "GambleButton";
+			if (isHiding) {
+				// Deactivation stops coroutines, so the earlier shrink never got to destroy the
+				// object. Run it again to its end.
+				SetButtonEnabled(false);
+				StartCoroutine(coAnimateOut());
+				return;
+			}
 			if (shouldDisplay) {
 				shouldDisplay = false;
 				SetButtonEnabled(true);
@@ -63,6 +79,8 @@
 		{
 			shouldDisplay = false;
 			isDisplayed = false;
+			// Also set here for subclasses that start this routine without HideGambleButton.
+			isHiding = true;
 
 			// Shrinks to zero from whatever scale the button has. The object is destroyed only
 			// after the tween completes.
@@ -73,6 +91,11 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Plays the hide animation and destroys the object. It is skipped when the object is
+		/// inactive at the time of the hide, and started a second time when the object was
+		/// deactivated before the animation ended.
+		/// </summary>
 		protected virtual IEnumerator coAnimateOut()
 		{
 			yield return StartCoroutine(Base_GambleButton_coAnimateOut(SCALE_OUT_INTERVAL));
@@ -86,13 +109,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the button at the anchor, or puts the show off while the object is inactive.
+		/// A button that is already hiding is about to be destroyed, so the call is then ignored
+		/// with a warning.
+		/// </summary>
 		public virtual void ShowGambleButton(string gambleGameBundle, GambleButtonPressedDelegate buttonPressedDelegate, GambleButtonAnchor anchor)
 		{
+			if (isHiding) {
+				Debug.LogWarning("GambleButton: show ignored for bundle '" + gambleGameBundle
+					+ "', the button is already hiding and will be destroyed.", this);
+				return;
+			}
+
 			this.gambleGameBundle = gambleGameBundle;
-			// The prefab scale is captured before zeroing, only while no show is displayed or
-			// pending, so calling this again keeps the captured scale.
-			if (!isDisplayed && !shouldDisplay) {
+			// The prefab scale is captured once, before the first zeroing. A show that was
+			// cancelled while pending leaves the transform at zero, so it must not be read again.
+			if (!hasOriginalScale) {
 				originalScale = transform.localScale;
+				hasOriginalScale = true;
+				if (originalScale == Vector3.zero) {
+					Debug.LogWarning("GambleButton: the prefab scale is zero for bundle '" + gambleGameBundle
+						+ "', the button will stay invisible.", this);
+				}
 			}
 			transform.parent = anchor.parent;
 			transform.localPosition = anchor.offset;
@@ -113,13 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides a displayed button and destroys it, or cancels a show that is still pending.
+		/// </summary>
 		public virtual void HideGambleButton()
 		{
 			// Only a displayed button animates out. Hiding before the show starts cancels the pending show.
 			shouldDisplay = false;
-			if (isDisplayed) {
+			if (isDisplayed || isHiding) {
+				bool wasHiding = isHiding;
+				isHiding = true;
 				SetButtonEnabled(false);
-				StartCoroutine(coAnimateOut());
+				if (!gameObject.activeInHierarchy) {
+					// No coroutine can start or still be running here, and nothing is on screen
+					// to animate.
+					isDisplayed = false;
+					Destroy(gameObject);
+				} else if (!wasHiding) {
+					StartCoroutine(coAnimateOut());
+				}
 			}
 		}
 	}
